The Rijndael container can only carry text today. Encode always turns its input into UTF-16, and Decode always turns the result back into a string. Binary secrets such as certificate or key material cannot be protected with the same container unless they are first squeezed into a string by hand. Decode also gives no clear signal when its input was not a container.

We need byte-level encode and decode that produce and read exactly the same Base64 layout as today. Decoding must report clearly when the input is not a container. Encode and Decode must keep behaving exactly as they do now for every caller.

Today `Encode(string source)` does three jobs in one body. It converts the text to UTF-16 with `Encoding.Unicode.GetBytes(source)` and runs those bytes through a fresh Rijndael encryptor. It then lays out the container: two masked lengths, the ciphertext, the IV and the key, all Base64-encoded. `Decode(string source)` mirrors this. It Base64-decodes the input, checks the header, computes the IV size, decrypts, and finally calls `Encoding.Unicode.GetString` on the plaintext bytes. The text encoding is the only step that is specific to strings, but it is welded into both methods. So nothing in the class can put arbitrary bytes into the container or get them back out.

The fix is to split the text conversion from the container work. The byte-level step becomes the core, and the existing string methods become thin wrappers. The container format must not move at all, because encrypted values are stored in domain objects and read back later. The header, the offsets, the mask and the order of ciphertext, IV and key stay exactly as they are. Only the point where bytes enter and leave changes.

On the encoding side, the current `Encode` body becomes `EncodeBytes(byte[] data)` and still returns the Base64 string. The only line that changes inside it is the one that produced `input` from UTF-16. It now takes `data` as given, and its comment changes to say so. `Encode(string source)` becomes a single call: `EncodeBytes(Encoding.Unicode.GetBytes(source))`. The worked example in the body, where "ab" becomes 4 UTF-16 bytes, 16 ciphertext bytes and 72 bytes in total, stays correct for text that arrives through `Encode`. For `EncodeBytes(new byte[] { 0x61, 0, 0x62, 0 })` the output has the same 72-byte shape, and `Decode` of it returns "ab". That shows the two entry points really share one format.

I name the new methods `EncodeBytes` and `DecodeBytes` instead of overloading `Encode` and `Decode`. A plain `Decode` overload is impossible, because both versions would take a string and differ only in return type. An `Encode(byte[])` overload would also make `Encode(null)` with a bare literal ambiguous at compile time. The callers that exist today pass string-typed values, so they would survive. A separate name is still clearer, and it pairs naturally with `DecodeBytes`.

Null handling on the encoding side must not change for strings. `Encode(null)` currently fails inside `Encoding.Unicode.GetBytes` with an `ArgumentNullException`. The wrapper still makes that same call first, so it fails the same way. For `EncodeBytes`, a null array would otherwise surface as a `NullReferenceException` at `input.Length`. I throw an `ArgumentNullException` for "data" at the top of the new method so the byte entry point fails as clearly as the string one.

The decoding side needs more thought, because `Decode` has an unusual contract. It returns its own input unchanged in four situations: the Base64 is malformed (`FormatException`), the payload is shorter than 8 bytes, `ivSize <= 0`, or decryption throws a `CryptographicException`. A null input gives null. Callers rely on this. Domain objects feed stored fields straight through it, and plain text is expected to pass through untouched. A byte-level decode cannot "return its input", because the input is a string and the output is bytes. Returning the raw Base64-decoded payload would be misleading. Throwing would make `DecodeBytes` much stricter than `Decode` for no gain. I have `DecodeBytes` return null in every case where `Decode` hands its input back. That also gives callers a clear signal they do not get today.

The current `Decode` body therefore becomes `DecodeBytes` with very few changes. The null check, the `Rijndael.Create()` block, the Base64 conversion, both header checks, the offset arithmetic and both catch clauses all stay where they are. The four `return source;` statements become `return null;`, and their comments now say the input is reported as unreadable. The final `Encoding.Unicode.GetString(stream.ToArray())` becomes plain `stream.ToArray()`.

The new `Decode(string)` keeps its own null check, so null still gives null. It then calls `DecodeBytes`. If the result is null it returns `source`; otherwise it applies `Encoding.Unicode.GetString`. Because the catch set in `DecodeBytes` is exactly the old one, any exception `Decode` did not swallow before still propagates as it did.

The equivalence holds because a successful decryption can never yield a null array. `MemoryStream.ToArray()` returns at least an empty array. Encoding an empty string produces one padded 16-byte block, which decrypts to zero bytes. `DecodeBytes` returns an empty array for it, and `Decode` turns that into "", exactly as today. Null from `DecodeBytes` therefore always means "not a container", and never "empty plaintext".

Tracing concrete inputs confirms the string path is unchanged. "plain" is five characters, not a valid Base64 length, so `Convert.FromBase64String` throws `FormatException`. Today `Decode` returns "plain". With the split, `DecodeBytes` catches the same exception and returns null, and `Decode` returns "plain".

A short but valid Base64 string such as "AAAA" decodes to 3 bytes, which fails the `encoded.Length < 8` check. Today the result is "AAAA". After the split, `DecodeBytes` gives null and `Decode` gives "AAAA" again. A real container from `Encode("p@ss")` takes the success path in both versions and yields "p@ss".

`ReencryptRc4` calls `Decode` and relies on the same pass-through when its input is not a container, so it is unaffected. The RC4 methods themselves do not touch the Rijndael code.

Some arithmetic edge cases need checking. A header whose masked lengths decode to negative or very large values already leads to either `ivSize <= 0` or an IV/key setter throwing a `CryptographicException`. Those paths sit in the moved body unchanged, so `DecodeBytes` returns null wherever `Decode` used to return its input. The comments that say the setters' exceptions are "caught below" remain true. The header comment at the top of the file needs rewording: it says the class encrypts strings, and it should now mention the byte entry points and the null convention of `DecodeBytes`. Its description of `Decode` returning its input unchanged is still accurate.

Tests should pin down several things. `DecodeBytes(EncodeBytes(bytes))` must round-trip binary data that is not valid UTF-16, for example an odd-length array with zero bytes in it. `Decode(EncodeBytes(Encoding.Unicode.GetBytes("p@ss")))` must equal "p@ss" and `DecodeBytes(Encode("p@ss"))` must equal the UTF-16 bytes, which proves the format is shared. `DecodeBytes` must return null for "plain", for null and for a short Base64 string. `EncodeBytes(null)` must throw `ArgumentNullException`. The existing assertions about `Encode`, `Decode`, the pass-through of "plain" and the RC4 round trip must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Encrypts strings with a Rijndael key and IV generated fresh on each call, and carries that key
- * and IV inside the Base64 output. It also provides an RC4 stream cipher over UTF-16 strings with
+ * Encrypts strings or raw bytes with a Rijndael key and IV generated fresh on each call, and
+ * carries that key and IV inside the Base64 output. EncodeBytes and DecodeBytes work on bytes,
+ * while Encode and Decode wrap them for UTF-16 text; DecodeBytes gives null wherever Decode hands
+ * its input back. It also provides an RC4 stream cipher over UTF-16 strings with
  * Base64 ciphertext. Encode writes a header of two masked, big-endian 4-byte lengths (key length,
  * then ciphertext length), followed by the ciphertext, the IV and the key. Decode reads that
  * header back, works out the IV length from whatever remains, and returns its input unchanged
@@ -63,6 +65,24 @@
         /// <returns>System.String.</returns>
         public static string Encode(string source)
         {
+            // The text is encoded as UTF-16, and Decode must read it back with the same
+            // encoding.
+            return EncodeBytes(Encoding.Unicode.GetBytes(source));
+        }
+
+        /// <summary>
+        /// Rijndaels the encode of raw bytes.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>System.String.</returns>
+        /// <exception cref="System.ArgumentNullException">data is null.</exception>
+        public static string EncodeBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
             string result;
             using (var alg = Rijndael.Create())
             {
@@ -71,9 +91,8 @@
                 alg.GenerateIV();
                 alg.GenerateKey();
 
-                // The text is encoded as UTF-16, and Decode must read it back with the same
-                // encoding.
-                var input = Encoding.Unicode.GetBytes(source);
+                // The bytes are encrypted as given; any text encoding is done by the caller.
+                var input = data;
                 using (var stream = new MemoryStream())
                 {
                     using (var cs = new CryptoStream(stream, alg.CreateEncryptor(), CryptoStreamMode.Write))
@@ -109,6 +128,23 @@
         /// <exception cref="System.Security.Cryptography.CryptographicException"></exception>
         public static string Decode(string source)
         {
+            // A null input gives null, and no exception is raised.
+            if (source == null)
+                return null;
+
+            // Anything DecodeBytes cannot read as a container is returned unchanged, so plain
+            // text passes through Decode untouched.
+            var decoded = DecodeBytes(source);
+            return decoded == null ? source : Encoding.Unicode.GetString(decoded);
+        }
+
+        /// <summary>
+        /// Rijndaels the decode of raw bytes.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>System.Byte[], or null when source is not a readable container.</returns>
+        public static byte[] DecodeBytes(string source)
+        {
             try
             {
                 // A null input gives null, and no exception is raised.
@@ -119,10 +155,10 @@
                 {
                     var encoded = Convert.FromBase64String(source);
                     // Input too short to hold the two length fields is treated as not encoded and
-                    // returned as is.
+                    // reported as null.
                     if (encoded.Length < 8)
                     {
-                        return source;
+                        return null;
                     }
 
                     var keySize = FromByteArray(encoded, 0);
@@ -133,7 +169,7 @@
                     var ivSize = encoded.Length - 8 - keySize - dataSize;
                     if (ivSize <= 0)
                     {
-                        return source;
+                        return null;
                     }
 
                     // These offsets mirror Encode's layout. An IV or key of the wrong size makes
@@ -151,19 +187,21 @@
                             cs.Write(input, 0, input.Length);
                         }
 
-                        return Encoding.Unicode.GetString(stream.ToArray());
+                        // Never null, even for an empty plaintext, so null always means the
+                        // input was not a container.
+                        return stream.ToArray();
                     }
                 }
             }
             catch (FormatException)
             {
-                // Input that is not Base64 is returned unchanged, so plain text passes through
-                // Decode untouched.
-                return source;
+                // Input that is not Base64 is reported as null; Decode then hands it back
+                // unchanged.
+                return null;
             }
             catch (CryptographicException)
             {
-                return source;
+                return null;
             }
         }
 
